The category list's general search only does partial matching. Searching for bag also brings back Handbags and Bagpipes, and there is no way to ask for the category called exactly Bag. A name that contains a comma cannot be searched as a whole either, because every comma starts a new term.

Let a user put a term in double quotes to find categories whose whole name equals it, ignoring case, with commas inside the quotes belonging to the name. Quoted and plain terms should mix in one search. Plain terms, and names that really contain the quoted text, must match as they do today.

The general search splits its text on commas, drops empty entries, lower-cases the rest and accepts a category when its lower-cased name contains any term. That is fine for browsing, but containment is the only relation it offers. A short name that is part of longer ones cannot be isolated, and a name with a comma in it is torn apart before matching begins. So there are two causes: the split knows nothing of quoting, and the comparison has no notion of equality.

Take categories named Bag, Handbags and Bagpipes. The search bag gives the single term bag and all three match, now and afterwards. The search "bag", typed with its quotes, today keeps the quote characters in the term, so none of the three match. With the new comparison the term is recognised as quoted, its inner text bag is compared with the whole lower-cased name, and only Bag is returned.

The second example is the comma. Searching for "Shoes, Men" in quotes, followed by a comma and bag, today produces three terms: one with a leading quote and shoes, one with a space, men and a trailing quote, and bag. Afterwards it produces two: the quoted name in one piece, and bag. A category called Shoes, Men then matches through the first term, and every name containing bag still matches through the second.

I keep this in the search text instead of adding a switch to the filter. GetPartnerListFilter is declared elsewhere, and a switch would apply to every term at once, so exact and partial terms could not be combined. Quoting is a familiar convention and needs no new input from the page. The method keeps its signature, so ProductBrandService, which takes IProductCategoryService, and the registration in the bootstrapper are unaffected.

For the splitting I prefer one regular expression to a hand-written scanner. It first tries a quoted run that is followed by a comma or the end of the text, allowing spaces around the quotes, and otherwise takes everything up to the next comma. The second alternative needs at least one character, so Shoe,,Bag still yields just shoe and bag. I leave the existing IsNullOrEmpty filter in the chain, since it is an extension method and probably the safest way to keep its exact idea of an empty term. The expression is a static readonly field, which is safe to share between requests because Regex instances are immutable.

Quotes also occur as ordinary characters, for instance as inch marks. In 10", 12" the first term does not begin with a quote, so it is cut at the comma exactly as now, and so is a quoted term that is never closed. The containment test also runs first for every term, quoted or not, so a name that literally contains "bag" with its quotes is still found. A pair of quotes with nothing between them is too short to count as a quoted name and must not match categories whose null name is treated as empty; the length check covers that.

Plain terms are not trimmed today, so a space after a comma is part of the term, and I leave that alone because trimming would change existing results. Only the spaces outside a pair of quotes are ignored, and only for the equality test. The comparison moves into a small method called from inside the predicate. That is acceptable because the predicate is compiled and run in memory rather than translated to SQL, and I record this next to the call, since it would matter if the filtering ever moved to the database.

Tests should pin down that bag returns all three names, that the quoted form returns only Bag whatever its case, and that a quoted name with a comma is found. They should also cover a quoted term mixed with a plain one, an unclosed quote splitting at commas as before, a name with literal quotes still matching, and an empty pair of quotes not matching a category without a name.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using TormeTo.Models;
 using TormeTo.Repositories;
 using TormeTo.Infrastructure;
@@ -77,6 +78,29 @@
 
             return query;
         }
+
+        // One search term: either a double-quoted name, which may hold commas and must be followed
+        // by a comma or the end of the text, or else everything up to the next comma.
+        private static readonly Regex SearchTermPattern = new Regex(@"\s*""[^""]+""\s*(?=,|$)|[^,]+");
+
+        /// <summary>
+        /// Both arguments are expected in lower case. Any term matches a name that contains it; a
+        /// term in double quotes also matches the name that equals the text between the quotes.
+        /// </summary>
+        private static bool NameMatchesTerm(string name, string term)
+        {
+            if (name.Contains(term))
+            {
+                return true;
+            }
+
+            // Spaces around the quotes are ignored, spaces between them are part of the name.
+            var trimmed = term.Trim();
+            var isQuoted = trimmed.Length > 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"';
+
+            return isQuoted && name == trimmed.Substring(1, trimmed.Length - 2);
+        }
+
         private void Save()
         {
             unitOfWork.Commit();
@@ -101,6 +125,11 @@
 
 
         #region old function
+        /// <summary>
+        /// GeneralSearch holds comma-separated terms, and a category is listed when any of them
+        /// matches its name, ignoring case. A plain term matches part of the name; a term in
+        /// double quotes matches the whole name and may contain commas.
+        /// </summary>
         public MethodResponse GetProductCategoriesList(GetPartnerListFilter filter)
         {
             var output = new MethodResponse();
@@ -124,11 +153,15 @@
 
                 if (!filter.GeneralSearch.IsNullOrEmpty())
                 {
-                    // Example: "Shoe,,Bag" splits into Shoe, an empty entry and Bag; the empty one
-                    // is dropped and the rest become shoe and bag. "Handbags" then matches through
-                    // bag, and a null name counts as empty.
-                    var searchTerms = filter.GeneralSearch.Split(',').Where(w => !w.IsNullOrEmpty()).ToList().ConvertAll(x => x.ToLower());
-                    subExpression = subExpression.Or(s => searchTerms.Any(srch => (s.Name ?? "").ToString().ToLower().Contains(srch)));
+                    // Example: Shoe,,Bag gives the terms shoe and bag, as empty entries are dropped.
+                    // Handbags then matches through bag, but not through "bag" in double quotes. A
+                    // null name counts as empty.
+                    var searchTerms = SearchTermPattern.Matches(filter.GeneralSearch).Cast<Match>().Select(m => m.Value)
+                        .Where(w => !w.IsNullOrEmpty()).ToList().ConvertAll(x => x.ToLower());
+
+                    // The predicate is compiled and run in memory, never translated to SQL, so it
+                    // may call a method of this class.
+                    subExpression = subExpression.Or(s => searchTerms.Any(srch => NameMatchesTerm((s.Name ?? "").ToString().ToLower(), srch)));
                 }
 
 
